Checking a text for banned words in IsContainIllegal re-reads the same characters. Each time a partial match breaks, or is still open when the text ends, the scan goes back to just after the point where that match began. Long words with shared or repeated beginnings make this worse, and the rewinding index makes the loop hard to follow.

We want each character of the text to be read once, whatever the word list holds. Every check must give the same yes or no as today, and Init must stay safe to call repeatedly, without redoing preparation when no word is new.

IsContainIllegal answers one question: does any loaded word occur somewhere in the text. It walks the trie from the root and remembers in tmpInvalidId where the current partial match started. If a character does not continue the match, it resets to the root, sets i back to that start and lets the loop's i++ retry one position later. A second block does the same when the input ends with a match still open.

That is correct but wasteful. At the moment a match breaks, the walk already knows every character it has read since the start, because the path in the trie spells them. Going back throws this away and reads those characters again. The number of loop passes is bounded by the text length times the longest word, not by the text length alone.

A small case shows it. Take the single word "aaab" and the input "aaaa". The present loop reads indexes 0 to 3 and fails at 3, then goes from 1 to 3 and runs into the end, then 2 to 3, then 3. That is ten passes over four characters before it returns false. Ordinary chat text rarely looks like this, but words sharing beginnings with common text trigger the same pattern on a smaller scale.

The cause is that a node only knows its children. It has no way to say which shorter match is still possible when the next character does not fit. If each node also points to the node that spells its longest proper suffix present in the trie, the walk can drop to that node and try the same character there. This is the standard failure link of a multi-word matcher, and it fits the existing trie without changing how words are stored.

A lighter option is to keep the rewind and merge the two reset blocks. That tidies the code but leaves the repeated reading. Another is to run a separate Contains for every word, which gives up the shared prefixes the trie exists for. Links cost one reference and one flag per node plus one pass after loading, and they remove the backward index entirely, so I choose those.

The links have to be set in the right order. A node's link always leads to a shorter text, and finding it means following the link of its parent, so all shorter levels must be linked first. A queue that starts with the children of the root and proceeds level by level guarantees this. The children of the root link to the root, and the root itself keeps a null link, which serves as the stopping point.

Following links is the same operation while building and while checking: from a node, drop through links until one has a child for the character, or end up at the root. I put that in one private helper, NextNode, and both BuildFailLinks and IsContainIllegal use it. For a child, the build asks it where the parent's link leads on the child's character, which is exactly the suffix wanted.

There is one trap that the present code avoids by brute force. With "abcd" and "bc" loaded, the input "abcx" goes a, b, c along the longer word, breaks at x, restarts at index 1 and finds "bc" at index 2, so it returns true. A walk that only looks at IsTail on its current node would sit on "abc", which is no tail, and pass over "bc". So each node also needs to know whether a word ends at some suffix of its text.

I keep IsTail meaning what it means now, the end of a stored word, and add a separate IsMatch that is true for a tail or for a node whose link target is itself a match. SetFailNode copies that from the target, which works because the target is linked earlier. With the new walk "abcx" returns true at index 2, on the node for "abc", since its link leads to "bc".

For the plain word "ab" and input "aab", the present loop matches at 0, fails at 1, reads 1 again and hits the tail at 2, four passes in all. The new loop reads a, then for the second a finds no child, drops to the root and lands on a again, then reads b and returns true after three passes. For "aaab" and "aaaa" it takes four passes, with one drop from "aaa" to "aa" on the last character, and returns false. Across a whole text the drops cannot exceed the characters read, since each one shortens the current match and each character lengthens it by at most one.

Init needs care, because the program calls Init right before it calls IsContainIllegal, so the method may well run again on a trie that is already filled. Rebuilding every link on each of those calls could cost more than the rewinds ever did. I therefore record when loading really changes the trie, which happens in just two places: when a new child is created and when an existing node becomes a tail. Links are rebuilt only if that flag is set, and it is cleared afterwards.

The second of those places is easy to forget. If "abc" is loaded before "ab", adding "ab" creates no node at all, it only marks the b as a tail. The nodes whose links lead to that b then need their suffix flag refreshed, so the tail case has to request a rebuild as well. A rebuild over an already linked trie is safe, because it goes through the levels in the same order and overwrites each link before any deeper node relies on it.

The edges stay as they are. An empty text never enters the loop and gives false. A check on an empty trie stays on the root, because its null link ends the drop at once and the root is no match, so it also gives false. A null text still fails at strToVerify.Length. Init still returns true at its end, and invalidId can go because it only served as the marker for no match in progress. The comments that describe the rewind, including the overview at the top, have to describe the links instead.

A test should pin the answers, since speed is awkward to assert. Useful cases are "aab" against "ab", "abcx" against "abcd" with "bc", a word sitting at the very end after a broken partial match, and a near miss such as "aaaa" against "aaab". Calling Init twice and then repeating the checks would cover the reuse of the links. The existing checks on one banned phrase, one clean sentence and the empty string should keep passing as they stand.

@@ -2,8 +2,8 @@
  * Finds banned words in text with a character trie. CDFANode holds children keyed by character and
  * a tail flag marking the end of a word. DFAPatternManager, a locked lazy singleton, builds the
  * trie in Init from column 1 of each row of the filter-keys table. IsContainIllegal then walks the
- * input against the trie. When a partial match breaks, it restarts from the character after the
- * match began.
+ * input against the trie. When a partial match breaks, it follows failure links, which Init sets
+ * once the words are loaded, to the longest shorter match still open. No character is read twice.
  */
 using Common.TELDEZA;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 	public class CDFANode
 	{
 		bool isTail;
+		bool isSuffixTail;
+		CDFANode failNode;
 		Dictionary<char, CDFANode> dicChildren = new Dictionary<char, CDFANode>();
 
 		public CDFANode()
@@ -33,6 +35,37 @@
 		}
 
 		public char NodeValue{ set; get; }
+
+		/// <summary>
+		/// Node spelling the longest proper suffix of this node's text that also starts some word,
+		/// or the root if there is none. Null on the root itself.
+		/// </summary>
+		public CDFANode FailNode
+		{
+			get{ return failNode;}
+		}
+
+		/// <summary>
+		/// True when a word ends at this node, be it the node's whole text or a suffix of it.
+		/// </summary>
+		public bool IsMatch
+		{
+			get{ return isTail || isSuffixTail;}
+		}
+
+		public IEnumerable<CDFANode> Children
+		{
+			get{ return dicChildren.Values;}
+		}
+
+		/// <summary>
+		/// The given node must be linked already, since its IsMatch is copied here.
+		/// </summary>
+		public void SetFailNode(CDFANode node)
+		{
+			failNode = node;
+			isSuffixTail = node.IsMatch;
+		}
 
 		public bool IsChildNode(char value)
 		{
@@ -88,7 +121,7 @@
 
 		private bool isInit;
 		CDFANode rootNode = new CDFANode();
-		int invalidId = -1; //标记是否有非法字符出现过
+		bool isLinkDirty; // set when the trie has changed since the failure links were built
 
 		private DFAPatternManager() { }
 		/// <summary>
@@ -143,67 +176,84 @@
 						tmpNode = tmpNode.GetChildNode(ch);
 						if(isTailFlag && !tmpNode.IsTail){
 							tmpNode.SetTail();
+							isLinkDirty = true;
 						}
 					}
 					else
 					{
 						tmpNode = tmpNode.AddChildNode(ch, isTailFlag);
+						isLinkDirty = true;
 					}
 					iSign++;
 				}
 			}
 			
+			if (isLinkDirty)
+			{
+				BuildFailLinks();
+				isLinkDirty = false;
+			}
+
 			return true;
 		}
+
+		/// <summary>
+		/// Sets the failure link of every node. Goes level by level, because a link always leads to
+		/// a shorter text, which has to be linked first.
+		/// </summary>
+		private void BuildFailLinks()
+		{
+			Queue<CDFANode> queue = new Queue<CDFANode>();
+			foreach (CDFANode child in rootNode.Children)
+			{
+				child.SetFailNode(rootNode);
+				queue.Enqueue(child);
+			}
+
+			while (queue.Count > 0)
+			{
+				CDFANode parent = queue.Dequeue();
+				foreach (CDFANode child in parent.Children)
+				{
+					child.SetFailNode(NextNode(parent.FailNode, child.NodeValue));
+					queue.Enqueue(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the node reached by reading ch at the given node. Drops through the failure links
+		/// until one has a child for ch; past the root nothing matches and the walk is at the root.
+		/// </summary>
+		private CDFANode NextNode(CDFANode node, char ch)
+		{
+			while (node != null && !node.IsChildNode(ch))
+			{
+				node = node.FailNode;
+			}
+
+			return node == null ? rootNode : node.GetChildNode(ch);
+		}
 		
 		/// <summary>
 		/// 验证是否合法
 		/// </summary>
 		public bool IsContainIllegal(string strToVerify)
 		{
-			// tmpInvalidId holds the index where the current partial match started, or -1 when
-			// none is in progress.
+			// tmpNode spells the longest ending of the text read so far that starts some word, so
+			// the index never moves back. For the word "ab" and input "aab": the second 'a' drops
+			// to the root and lands on 'a' again, then 'b' reaches the tail.
 			CDFANode tmpNode = rootNode;
 			
 			int strLength = strToVerify.Length;
-			int tmpInvalidId = invalidId;
 			for (int i = 0; i < strLength; i++)
 			{
-				char ch2Ver = strToVerify[i];
-				if (tmpNode.IsChildNode(ch2Ver))
-				{
-					tmpNode = tmpNode.GetChildNode(ch2Ver);
-					if (tmpInvalidId == invalidId)
-					{
-						tmpInvalidId = i;
-					}
-					// Returns on the first tail reached, so with "ab" and "abc" loaded, "abx"
-					// already matches at 'b'.
-					if (tmpNode.IsTail)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					// A mismatch mid-match resets to the root and sets i back to the match start,
-					// so the loop's i++ retries from the next character. For the word "ab" and
-					// input "aab": the match starts at 0, fails at index 1, restarts at 1 and hits
-					// the tail at 2.
-					if (tmpInvalidId != invalidId)
-					{
-						tmpNode = rootNode;
-						i = tmpInvalidId;
-						tmpInvalidId = invalidId;
-					}
-				}
-				// The same rewind applies at the end of the input, so a partial match on the last
-				// characters doesn't hide a word starting later.
-				if (i == strLength - 1 && tmpInvalidId != invalidId)
-				{
-					tmpNode = rootNode;
-					i = tmpInvalidId;
-					tmpInvalidId = invalidId;
+				tmpNode = NextNode(tmpNode, strToVerify[i]);
+				// Returns on the first word that ends here, even inside a longer partial match:
+				// with "abcd" and "bc" loaded, "abcx" already matches at 'c'.
+				if (tmpNode.IsMatch)
+				{
+					return true;
 				}
 			}
 			return false;
